The event ad panel decides part of its special reward only after the player has watched the ad. The 999 money bonus is worked out once for the award text and again at payout, so a change to total money while the ad plays makes the player receive a different amount than the one shown. A malformed specialID passes unnoticed when the offer opens. It then throws mid-reward, so the panel never closes and the offer can be claimed again. The special reward should be settled when the offer is shown. The text must match the payout exactly, and an unusable special reward should not be offered.

Right now SetInfo builds the award text and a multicast delegate, adAction, out of one lambda per reward. The money, reputation, level and official rewards are simple: each lambda adds a field of adEventData that was already known when the text was written. The special reward is different. SetInfo splits specialID on ':' into tempStrings, and the lambda captures that array. It decides at payout time which branch to take and what to parse. Nothing is checked when the offer opens.

That causes two problems. The first is the 999 branch. The award text is set to "金钱 + " followed by decimal.Parse(GetAddMoney().ToString("F0")), evaluated in SetInfo. The lambda evaluates the same expression again when it runs. GetAddMoney reads MainGamePanel.playerData.totleMoney each time. The lambda runs only when AdManager's rewarded-ad handling invokes it, which is probably after the ad has played. So the two evaluations can see different totals. Say totleMoney is 500000 when SetInfo runs. The text says "金钱 + 150000", because GetAddMoney gives 100000 + 500000 / 10. If totleMoney has reached 800000 by the time the ad finishes, the lambda pays 180000. The player is shown one number and gets another.

The second problem is the parsing. The 1000 branch and the default branch call int.Parse on tempStrings[1], and the default branch also parses tempStrings[0]. A specialID such as "1000" with no colon survives SetInfo, and the special line still appears in the award text. After the ad, the earlier steps run and pay money, reputation and the rest. Then the special step throws IndexOutOfRangeException. A multicast delegate stops at the first exception, so the closing step that was added last never runs. CloseBtnClick is not called and "ad_event" is not logged. The panel stays open with its OK button live, and the player can watch another ad and collect the earlier rewards again. A first part like "abc" with a valid second part fails the same way, with a FormatException in the Buy branch. A null specialID next to a non-empty special throws a NullReferenceException inside SetInfo itself.

I want everything about the special reward settled in SetInfo. Then the text and the chain describe the same thing, and a bad id is caught before any ad is shown. I will add a small private nested class that holds the resolved reward. Kind is the first part of specialID, Id is that part as an int for the Buy branch, Value is the second part as an int, and Money is the fixed 999 amount. A private method, ResolveSpecial, fills it in or returns null when the id cannot be paid out. SetInfo calls it once. The lambda then reads only that object and never parses strings or calls GetAddMoney.

I considered storing the resolved values in fields on the panel, since adEventData is already kept that way. That is wrong for a delegate that runs later. If the panel is reused and SetInfo runs again while an earlier adAction is still pending in AdManager, the older lambda would read the newer fields. A separate object created per SetInfo call and captured by the lambda keeps each chain tied to its own offer. The existing lambdas capture the adEventData parameter rather than the field for the same reason. I also considered just checking tempStrings.Length inside the lambda. That would stop the crash but still leave the shown and paid 999 amounts apart. It would also still show a special line for a reward that will never arrive.

ResolveSpecial follows the present branch rules. A first part of "999" needs no second part, because its lambda never read tempStrings[1]. So "999" alone and "999:anything" both still resolve, and Money is computed right there with the same decimal.Parse(GetAddMoney().ToString("F0")) expression as before. Any other first part needs a second part that parses as an int. For "1000" that is enough. For anything else the first part must parse as an int too, because it becomes the id passed to Buy. I use int.TryParse with out arguments on the object's fields. That is legal because they are fields of a class instance, not properties. The plain TryParse overload accepts the same number style and culture as int.Parse, so every id that parses today still parses. A null or empty specialID returns null instead of throwing.

When ResolveSpecial returns null, SetInfo leaves out both the special text line and the special step. The other reward lines stay, and the closing step is still added last, so the panel closes normally after the ad. This changes award.text only for rows whose special reward could never have been paid anyway. For valid rows the text is unchanged. The special line is still appended first. For 999 the text is still replaced by the single "金钱 + " line, and concatenating special.Money gives the same digits that concatenating the parsed decimal gave before. The comment about earlier stat lines being dropped stays true, and I will add that the amount shown is the amount paid.

Inside the lambda the branch order stays the same: 1000, then 999, then Buy. Each branch calls the same UpdateCangkuCount, UpdateMoney or Buy as before, and CurrencyEffect.PlayEffect still follows every branch. The only difference is that the numbers come from the resolved object. The money step, the reputation, level and official steps, and the closing step with CloseBtnClick and "ad_event" do not move.

GetAddMoney stays public and unchanged, because outside code uses it directly. The event tests compute an expected bonus as panel.GetAddMoney() for rows whose specialID starts with "999". I will extend its comment to say that SetInfo reads it once for 999 offers. I will also rewrite the comment on OKbtn, which currently says only that timing belongs to AdManager. Timing still belongs there, but it no longer affects the amounts. The file header gets a sentence saying that amounts and ids are settled inside SetInfo.

Some edge cases. An id like "1000:" has an empty second part, which fails TryParse, so the special reward is dropped. Today that threw FormatException after the ad. An id with extra parts such as "5:2:9" resolves exactly as the old code did, because only the first two parts are read. A negative or zero count still goes to Buy as before. I am not adding validation beyond what parsing needs. GetAddMoney is now called for 999 rows before the award text is built rather than during it, which makes no observable difference.

A test should pin down three things. First, for a 999 row, the money paid equals the number in award.text even when totleMoney changes between SetInfo and OKbtn. Second, a row with specialID "1000" and a non-empty special gets no special line. Third, calling the built adAction for that row still closes the panel without throwing. A valid default row like "12:3" should still reach Buy(12, 0, 3). A valid 1000 row should still raise maxMarketCount by its second part.

@@ -2,7 +2,9 @@
  * Shows an event offer that pays a reward after a rewarded ad. SetInfo fills the description and
  * award text from an adEventData and builds adAction, a chain of reward steps. OKbtn hands that
  * chain to AdManager. NoBtn closes the panel and logs close events. SetInfo must run before either
- * button, because both read the data or delegate that it sets.
+ * button, because both read the data or delegate that it sets. Every amount and id of the special
+ * reward is settled inside SetInfo, so what the award text promises is what the chain pays, however
+ * long the ad takes, and an id that cannot be paid out is not offered at all.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     /// </summary>
     public Action adAction;
     private adEventData adEventData;
+
+    /// <summary>
+    /// Special reward resolved from specialID by ResolveSpecial. Kind is the first part of
+    /// specialID, Id that part as an int for Buy, Value the second part as an int, and Money the
+    /// amount fixed for the 999 branch. One instance is made per SetInfo call and captured by that
+    /// call's reward step, so a later SetInfo cannot change a reward that is still pending.
+    /// </summary>
+    private class SpecialReward
+    {
+        public string Kind;
+        public int Id;
+        public int Value;
+        public decimal Money;
+    }
 
     public void CloseBtnClick()
     {
@@ -65,36 +81,40 @@
         }
         if (!string.IsNullOrEmpty(adEventData.special))
         {
-            temptext = temptext + "\n" + adEventData.special;
-            // The first part of specialID picks the branch below. The second part is parsed as an
-            // int for the 1000 branch and for the default branch.
-            string[] tempStrings = adEventData.specialID.Split(':');
-            if (tempStrings[0].Equals("999"))
+            // specialID is read once, here. An id that cannot be paid out leaves both its line and
+            // its step out, so the offer never promises a reward that would fail after the ad and
+            // stop the closing step from running.
+            SpecialReward special = ResolveSpecial(adEventData.specialID);
+            if (special != null)
             {
-                // For 999, the award text is replaced by this one money line, so earlier stat
-                // lines are dropped. The amount is GetAddMoney rounded with "F0".
-                temptext = "金钱 + " + decimal.Parse(GetAddMoney().ToString("F0"));
+                temptext = temptext + "\n" + adEventData.special;
+                if (special.Kind.Equals("999"))
+                {
+                    // For 999, the award text is replaced by this one money line, so earlier stat
+                    // lines are dropped. The amount shown is the amount paid.
+                    temptext = "金钱 + " + special.Money;
+                }
+                adAction += () =>
+                {
+                    if (special.Kind.Equals("1000"))
+                    {
+                        MainGamePanel.playerData.maxMarketCount += special.Value;
+                        UIManager.ins.GetPanel<MainGamePanel>().UpdateCangkuCount(true);
+                    }
+                    else if (special.Kind.Equals("999"))
+                    {
+                        MainGamePanel.playerData.cashMoney += special.Money;
+                        UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney(true);
+                    }
+                    else
+                    {
+                        // Any other first part: the id and the count resolved in SetInfo go to Buy,
+                        // with 0 as the middle argument.
+                        MainGamePanel.playerData.Buy(special.Id, 0, special.Value);
+                    }
+                    CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero);
+                };
             }
-            adAction += () =>
-            {
-                if (tempStrings[0].Equals("1000"))
-                {
-                    MainGamePanel.playerData.maxMarketCount += int.Parse(tempStrings[1]);
-                    UIManager.ins.GetPanel<MainGamePanel>().UpdateCangkuCount(true);
-                }
-                else if (tempStrings[0].Equals("999"))
-                {
-                    MainGamePanel.playerData.cashMoney += decimal.Parse(GetAddMoney().ToString("F0"));
-                    UIManager.ins.GetPanel<MainGamePanel>().UpdateMoney(true);
-                }
-                else
-                {
-                    // Any other first part: both parts are parsed as ints and passed to Buy, with
-                    // 0 as the middle argument.
-                    MainGamePanel.playerData.Buy(int.Parse(tempStrings[0]), 0, int.Parse(tempStrings[1]));
-                }
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, Vector3.zero);
-            };
         }
 
         // Added last so the panel closes and "ad_event" is logged only after the reward steps.
@@ -102,12 +122,39 @@
         award.text = temptext;
     }
 
+    /// <summary>
+    /// Reads specialID once, when the offer is set. "999" needs no second part and fixes its money
+    /// amount now, rounded with "F0", so the text and the payout agree. "1000" needs an int second
+    /// part. Any other first part must be an int id followed by an int count. Returns null for
+    /// anything else, including a null or empty specialID.
+    /// </summary>
+    private SpecialReward ResolveSpecial(string specialID)
+    {
+        if (string.IsNullOrEmpty(specialID))
+            return null;
+        string[] tempStrings = specialID.Split(':');
+        SpecialReward reward = new SpecialReward();
+        reward.Kind = tempStrings[0];
+        if (reward.Kind.Equals("999"))
+        {
+            reward.Money = decimal.Parse(GetAddMoney().ToString("F0"));
+            return reward;
+        }
+        if (tempStrings.Length < 2 || !int.TryParse(tempStrings[1], out reward.Value))
+            return null;
+        if (reward.Kind.Equals("1000"))
+            return reward;
+        if (!int.TryParse(reward.Kind, out reward.Id))
+            return null;
+        return reward;
+    }
+
     public decimal GetAddMoney()
     {
         if(MainGamePanel.playerData.totleMoney > 0)
         {
             // Adds a tenth of totleMoney to the base. For example, totleMoney 500000 gives 100000
-            // + 50000 = 150000.
+            // + 50000 = 150000. For 999 offers SetInfo reads this once, not again at payout.
             return (100000 + MainGamePanel.playerData.totleMoney / 10);
         }
         return 100000;
@@ -115,7 +162,8 @@
 
     public void OKbtn()
     {
-        // When adAction runs is up to AdManager's rewarded-ad handling.
+        // When adAction runs is up to AdManager's rewarded-ad handling. The amounts it pays were
+        // fixed in SetInfo, so a late run pays what the award text showed.
         AdManager.Instance.ShowRewardAD(adAction);
     }
 
